The screenshots that the in-game tests take from a viewpoint, or while a piece is being built, are single stills. One picture cannot show whether a keeper moves, a fish settles or a wall really rises. Looking again from the same spot means another teleport and another full settling wait.

Please let a test ask for a short run of numbered pictures, with a chosen spacing, from one viewpoint and during one build. Existing tests must keep the single picture, file name and waits they have today, and a build must not last longer because it is photographed.

The three Look coroutines in the fish, view and smithy scopes share one shape. They teleport the player, wait a frame, aim, wait for the view to settle, and then call FortressPlugin.Shot once before a short closing wait. Build does something similar in its loop: a bool named shot turns true after the first picture, so there is never a second one. In all four places the count of one is fixed in the code.

That is enough to check where something stands, but not what it does. A single still of a smithy keeper looks the same whether the animation runs or is frozen. A single still of a half-built wall says nothing about whether it goes on rising. The need is a few pictures from the same viewpoint at a known spacing, so that they can be compared side by side.

A caller can approximate this today by calling Look several times, but that is a poor substitute. Each call teleports again and goes through the whole settling wait, so in the smithy scope the pictures are at least 1.2 plus 0.4 seconds apart, and whatever the teleport disturbs is disturbed every time. For Build there is no such workaround, because once the piece is placed a second call would skip the loop and take no picture.

I therefore give each Look, and Build, two optional trailing parameters: frames, defaulting to 1, and gap, defaulting to 0.4 seconds. Putting them last with defaults means every call that compiles now still compiles and means the same thing. Other parts of AutoTest also call a Look that takes a yaw instead of a target point; that is a different method and I leave it alone.

The alternative is to put the count and spacing in public fields, since callers already fill the scopes that way. I decide against it because a field keeps its value between calls: a test that wants five pictures of one view would have to remember to reset it before the next. The count belongs to one view, just as the shot name and the pitch do, so it is better as an argument.

The repeated part of the Look methods goes into one static coroutine on AutoTest, ShotSeries, which the nested scopes can reach just as they reach YawTo and Aim. It waits gap seconds before every picture except the first, and does the closing wait once at the end. That closing wait is a parameter because the present values differ: 0.5 seconds in the view scope and 0.4 in the other two. Keeping them apart is what leaves the current timing alone. The spacing uses WaitForSecondsRealtime, like the waits around it, so a changed time scale does not stretch a series.

Names need care, because several pictures under one name would probably overwrite each other. SeriesName returns the given name untouched when one picture is asked for, and otherwise appends an underscore and a two-digit number starting at 01. Two digits keep the files in order up to ninety-nine, where a bare number would sort 10 before 2. Leaving the single case unnumbered matters, since anyone comparing screenshots between runs relies on the present names.

Take the smithy Look with the shot name "smith" and a pitch of 8. Under the present lines it takes "smith" about 1.2 seconds after aiming and finishes 0.4 seconds later. With the new defaults it does the same. With frames at 3 and gap at 0.5 it takes "smith_01" at about 1.2 seconds, "smith_02" at 1.7 and "smith_03" at 2.2, then finishes at about 2.6, all from one teleport.

Build cannot use ShotSeries, because yielding to it would pause the loop that keeps working the piece, and the measured time would then include the photography. The pictures have to be taken from inside the loop. I replace the bool with a counter, taken, and a threshold, shotAfter, that starts at 0.45. After each picture the threshold moves to the current elapsed time plus gap. Measuring from the picture just taken, rather than from a fixed timetable, means a long frame delays the rest of the series instead of causing two pictures on neighbouring frames. This clock stays on Time.time, because the loop's own limit is measured on it.

For a build with the shot name "wall", frames at 4 and gap at 0.5, the pictures fall just after 0.45, 0.95, 1.45 and 1.95 seconds if the piece takes that long. If the server lists the piece at 1.2 seconds, the loop ends and only "wall_01" and "wall_02" exist. The present lines give a single "wall" just after 0.45 seconds in both cases. I accept the shorter series, since waiting for the missing pictures would falsify the timing, and I state it in the summary above Build so that nobody takes a missing number for a failure.

A few inputs at the edges deserve a thought. A null shot in the fish scope still skips both the pictures and the closing wait, because the existing check stays around the new call, and a null shotAt in Build still means no picture at all. A count of zero takes no picture in any of the four places, although the Look methods still do their closing wait. A very small gap might outrun the writing of the files; whether Shot copes with that still has to be checked, which is one reason the default spacing matches the 0.4 seconds already allowed after a picture.

A check should pin down two things. With the defaults, each Look and Build must produce exactly one file under the unnumbered name. With frames at 3, a Look must produce _01, _02 and _03 from one teleport, and a build that ends early must still report its elapsed time without waiting for the rest. The opening comment speaks of a single screenshot, and so do the comments on the fish Look and inside Build, so I bring those into line too.

@@ -2,9 +2,10 @@
  * Small scope classes nested in AutoTest hold the state and steps of in-game test coroutines. The
  * caller fills each scope's public fields (island, local player, loot, plugin and so on) before
  * using it, and the predicates read those fields every time a wait polls them. The Look coroutines
- * teleport the player, wait one frame, aim and take a screenshot. HoldLine and Equip send vault
- * requests through Loot. Build keeps working a piece until the server lists it or four seconds
- * pass, then reports the time through a callback.
+ * teleport the player, wait one frame, aim and take a screenshot, or a numbered series of them when
+ * the caller asks for more than one frame. HoldLine and Equip send vault requests through Loot.
+ * Build keeps working a piece until the server lists it or four seconds pass, then reports the time
+ * through a callback. It can take a series too, without pausing the work.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,28 @@
 
 public partial class AutoTest : MonoBehaviour
 {
+    /// <summary>
+    /// Takes the given number of screenshots, gap real seconds apart, then waits after seconds
+    /// before the caller moves on. With frames below one it takes none and only does the last wait.
+    /// </summary>
+    private static IEnumerator ShotSeries(string shot, int frames, float gap, float after)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSecondsRealtime(gap);
+            FortressPlugin.Shot(SeriesName(shot, i, frames), 0f);
+        }
+        yield return new WaitForSecondsRealtime(after);
+    }
+
+    private static string SeriesName(string shot, int index, int frames)
+    {
+        // A lone screenshot keeps its plain name. In a series, index 0 of "smith" gives
+        // "smith_01", so the files sort in the order they were taken.
+        return frames > 1 ? $"{shot}_{index + 1:D2}" : shot;
+    }
+
     private sealed partial class LineScope
     {
         /// <summary>
@@ -72,20 +95,17 @@
 
         /// <summary>
         /// Aim is applied one frame after the teleport. WaitForSecondsRealtime keeps the waits in
-        /// real time even if Time.timeScale changes. A null shot skips both the screenshot and its
-        /// 0.4 s wait.
+        /// real time even if Time.timeScale changes. A null shot skips both the screenshots and the
+        /// 0.4 s wait after the last one.
         /// </summary>
-        internal IEnumerator Look(Vector3 eye, Vector3 at, string shot, float pitch, float wait = 1.2f)
+        internal IEnumerator Look(Vector3 eye, Vector3 at, string shot, float pitch, float wait = 1.2f, int frames = 1, float gap = 0.4f)
         {
             me.LocalTeleport(eye, YawTo(eye, at), true);
             yield return null;
             Aim(YawTo(eye, at), pitch);
             yield return new WaitForSecondsRealtime(wait);
             if (shot != null)
-            {
-                FortressPlugin.Shot(shot, 0f);
-                yield return new WaitForSecondsRealtime(0.4f);
-            }
+                yield return ShotSeries(shot, frames, gap, 0.4f);
         }
 
         internal int LooseFishCount()
@@ -143,14 +163,13 @@
             return island.Exists;
         }
 
-        internal IEnumerator Look(Vector3 eye, Vector3 at, string shot, float pitch)
+        internal IEnumerator Look(Vector3 eye, Vector3 at, string shot, float pitch, int frames = 1, float gap = 0.4f)
         {
             me.LocalTeleport(eye, YawTo(eye, at), true);
             yield return null;
             Aim(YawTo(eye, at), pitch);
             yield return new WaitForSecondsRealtime(1.5f);
-            FortressPlugin.Shot(shot, 0f);
-            yield return new WaitForSecondsRealtime(0.5f);
+            yield return ShotSeries(shot, frames, gap, 0.5f);
         }
     }
 
@@ -173,14 +192,13 @@
             return $"{k.Role} at {k.transform.position - island.Center:F1}";
         }
 
-        internal IEnumerator Look(Vector3 eye, Vector3 at, string shot, float pitch = 8f)
+        internal IEnumerator Look(Vector3 eye, Vector3 at, string shot, float pitch = 8f, int frames = 1, float gap = 0.4f)
         {
             me.LocalTeleport(eye, YawTo(eye, at), true);
             yield return null;
             Aim(YawTo(eye, at), pitch);
             yield return new WaitForSecondsRealtime(1.2f);
-            FortressPlugin.Shot(shot, 0f);
-            yield return new WaitForSecondsRealtime(0.4f);
+            yield return ShotSeries(shot, frames, gap, 0.4f);
         }
 
         internal bool GotThreeMore()
@@ -315,14 +333,20 @@
             return bs.ServerPieces.Any(p => (p.Pos - pos).sqrMagnitude < 0.01f);
         }
 
-        internal IEnumerator Build(PieceType t, Vector3 pos, bool teammate, string shotAt, Action<float> done)
+        /// <summary>
+        /// Takes up to frames screenshots while the piece goes up, each at least gap seconds of
+        /// scaled time after the one before. The series never holds up the build, so it is cut
+        /// short when the piece is placed or the time runs out first.
+        /// </summary>
+        internal IEnumerator Build(PieceType t, Vector3 pos, bool teammate, string shotAt, Action<float> done, int frames = 1, float gap = 0.4f)
         {
             float t0 = Time.time;
             float next = 0f;
-            bool shot = false;
+            int taken = 0;
+            float shotAfter = 0.45f;
             // Every 0.15 s it works the piece locally. With teammate set, it also sends server
-            // work under id 777777 as a second builder. It takes one screenshot after 0.45 s. It
-            // stops once the piece is placed or after 4 s of scaled Time.time, then passes the
+            // work under id 777777 as a second builder. The first screenshot comes after 0.45 s.
+            // It stops once the piece is placed or after 4 s of scaled Time.time, then passes the
             // elapsed seconds, or -1 if nothing was placed, to done.
             while (!Placed(pos) && Time.time - t0 < 4f)
             {
@@ -333,10 +357,12 @@
                     if (teammate)
                         con.ServerWork(777777, new BuildWork { Type = t, Pos = pos, RotY = 0f });
                 }
-                if (shotAt != null && !shot && Time.time - t0 > 0.45f)
+                if (shotAt != null && taken < frames && Time.time - t0 > shotAfter)
                 {
-                    shot = true;
-                    FortressPlugin.Shot(shotAt, 0f);
+                    FortressPlugin.Shot(SeriesName(shotAt, taken, frames), 0f);
+                    taken++;
+                    // Counted from this screenshot, so a slow frame cannot bunch two together.
+                    shotAfter = Time.time - t0 + gap;
                 }
                 yield return null;
             }
